The list wrapper for legal lookup details converts whole collections between entities and DTOs, but the result always comes out in whatever order the input had. Each detail carries a Sequence that states its place, so anyone who needs the lines in that order has to sort them separately. Let callers ask for Sequence order when converting, in both directions. Details without a Sequence should come last, and details that share one should stay in input order. The input collection must not be rearranged, and existing calls must keep returning input order.

Both collection conversions are plain loops. GetDTOsFromDomainEntities walks the sequence it is given and builds a new wrapper, and GetDomainEntitiesFromDTOs walks dtos.Items and adds each converted detail to a new list. Neither looks at Sequence, so the output order is simply the input order. That is a sound default, but a legal description is a numbered set of lines, and a caller who wants them in numbered order gets no help at the point where the list is being built anyway.

The choice belongs to the caller, so I keep both existing signatures and put a second form beside each that takes a bool. The short forms pass false. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, and assemblies already built against these methods would have to be rebuilt. Sorting unconditionally is worse: it would quietly change what present callers receive, and some of them probably rely on getting back the order they passed in.

Sequence is nullable, so the rule for a missing value has to be decided deliberately. The default comparison for nullable ints puts null before every number, which would push unnumbered details to the top of the list. Replacing null with int.MaxValue gets them to the bottom, but mixes them with a detail that genuinely holds that number. I sort first on whether the value is null and then on the value itself. False sorts before true, so numbered details come first and the unnumbered ones follow, with no magic number involved.

Take four entities whose Sequence values are 3, 1, null and 2. Today the DTOs come out as 3, 1, null, 2, and the one-argument call still gives exactly that. With ordering requested they come out as 1, 2, 3, null. For ties, suppose two details both hold 2 and a third, placed between them, holds 1. The ordered result is the 1, then the two 2s in the order they arrived, because OrderBy and ThenBy are stable sorts. List.Sort gives no such promise, which is one reason not to use it.

The other reason is that List.Sort works in place. In the direction from DTOs to entities it would rearrange dtos.Items, the caller's own list, as a side effect of a conversion. OrderBy yields a separate sequence and leaves the source alone. The loop there now runs over a local typed as IEnumerable, which begins as dtos.Items and is only replaced when ordering is asked for.

The entity and the DTO both have a Sequence, but the conversions here treat them as two separate types, and I don't want the rule for missing values written twice where the copies could drift apart. One small private generic helper takes the items and a function that reads Sequence, and both directions go through it. It is a static method, not a property, so it adds nothing to the XML produced for the wrapper. The file also needs the System.Linq import, and its opening comment, which promises input order without qualification, has to mention the new choice.

Failure behaviour stays as it is for the short forms: a null entity sequence still fails at the foreach, and so does a null Items. With ordering on, the failure arrives sooner and can differ in type. A null collection is rejected by OrderBy with an ArgumentNullException, and a null element fails while its Sequence is being read, before any detail has been converted. I think that is acceptable for a new form, and its comment says where a null element fails.

Tests should pin the 3, 1, null, 2 example in both directions, with ordering and without it. They should also cover two details sharing a Sequence, told apart by Id, and check that dtos.Items still has its original order after an ordered conversion. An empty input with ordering requested should give an empty result, and a detail numbered int.MaxValue should still land ahead of one with no number.

@@ -2,13 +2,14 @@
  * Carries DocumentLegalLookupDetail data as plain objects and as XML. DocumentLegalLookupDetailDTO
  * mirrors the entity's properties, and its two static methods copy every value one to one in each
  * direction. DocumentLegalLookupDetailDTOs holds a List of them and converts whole sequences by
- * looping over those methods, keeping input order. Both classes go to XML through
+ * looping over those methods, in input order or on request by Sequence. Both classes go to XML through
  * Serializer.SerializeResponse and back through DeserializeResponse, with file variants that save
  * through a temp file and load with File.ReadAllText.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -165,6 +166,18 @@
         /// </summary>
         public static DocumentLegalLookupDetailDTOs GetDTOsFromDomainEntities( IEnumerable<DocumentLegalLookupDetail> DocumentLegalLookupDetails )
         {
+	          return GetDTOsFromDomainEntities( DocumentLegalLookupDetails, false );
+        }
+
+        /// <summary>
+        /// As above, but with orderBySequence set the list follows Sequence: details without one
+        /// come last and equal ones keep input order. A null element then throws during the sort,
+        /// before anything is converted.
+        /// </summary>
+        public static DocumentLegalLookupDetailDTOs GetDTOsFromDomainEntities( IEnumerable<DocumentLegalLookupDetail> DocumentLegalLookupDetails, bool orderBySequence )
+        {
+	          if( orderBySequence )
+	              DocumentLegalLookupDetails = InSequenceOrder( DocumentLegalLookupDetails, detail => detail.Sequence );
 	          DocumentLegalLookupDetailDTOs DocumentLegalLookupDetailsDTO = new DocumentLegalLookupDetailDTOs();
 	          DocumentLegalLookupDetailDTO DocumentLegalLookupDetailDTO = null;
 	          foreach( DocumentLegalLookupDetail DocumentLegalLookupDetail in DocumentLegalLookupDetails )
@@ -183,9 +196,21 @@
         /// </summary>
         public List<DocumentLegalLookupDetail> GetDomainEntitiesFromDTOs( DocumentLegalLookupDetailDTOs dtos )
         {
+         return GetDomainEntitiesFromDTOs( dtos, false );
+        }
+
+        /// <summary>
+        /// As above, but with orderBySequence set the result follows Sequence by the same rule as
+        /// GetDTOsFromDomainEntities; dtos.Items itself is not rearranged.
+        /// </summary>
+        public List<DocumentLegalLookupDetail> GetDomainEntitiesFromDTOs( DocumentLegalLookupDetailDTOs dtos, bool orderBySequence )
+        {
 			   var DocumentLegalLookupDetails = new List<DocumentLegalLookupDetail>();
          DocumentLegalLookupDetail DocumentLegalLookupDetail = null;
-         foreach( var DocumentLegalLookupDetailDTO in dtos.Items )
+         IEnumerable<DocumentLegalLookupDetailDTO> source = dtos.Items;
+         if( orderBySequence )
+              source = InSequenceOrder( source, detail => detail.Sequence );
+         foreach( var DocumentLegalLookupDetailDTO in source )
          {
               // The loop variable is named like its type, so the call reaches the static method
               // and passes that variable in.
@@ -194,6 +219,16 @@
          }
          return DocumentLegalLookupDetails;
         }
+
+        /// <summary>
+        /// The one ordering rule for both directions. Null would sort before every number by
+        /// default, so the first key moves those items to the end; the sort is stable.
+        /// </summary>
+        private static IEnumerable<T> InSequenceOrder<T>( IEnumerable<T> items, Func<T, Nullable<int>> getSequence )
+        {
+         return items.OrderBy( item => getSequence( item ) == null ).ThenBy( getSequence );
+        }
+
         public string ToXML()
         {
             return Serializer.SerializeResponse(this, this.GetType(), false, "");
